The team-selection screen caps a team at three heroes with a hard-coded check, and the only sign that the team is full is a "Full Slot" message in the log. The pool buttons stay clickable and look the same, so players get no feedback. The cap also cannot be tuned per scene. The check only compares for equality, so a saved team with more than three heroes loads whole and can keep growing.

The cap should be configurable and default to three. Pool heroes should visibly stop being selectable while the team is full. A team size indicator should be available.

Today AddToTeam guards the move with `SelectedHeroes.Count != 3`. When that fails it logs "Full Slot" and leaves both panels and all four lists as they were. Nothing on screen changes. Every pool button keeps its AddToTeam listener and stays clickable, so a full team looks exactly like a team with room left. The number three is also written into the method, so a scene that wants a two-hero or four-hero team has no way to say so.

The equality test is weaker than it looks. UpdateHeroesToSelect loads as many team heroes as the saved NumberOfSelected count says, with no upper bound. Suppose the saved count is 4. All four heroes load into SelectedHeroes. Then `4 != 3` is true, so a click on a pool hero adds a fifth, and the team keeps growing. The cap only holds when the team reaches exactly three by clicks.

I want the cap to become a public field, maxTeamSize, with a default of 3. The component is created from code and given only heroButton and the two spacers, so the default has to keep today's behaviour there. The guard becomes `SelectedHeroes.Count < maxTeamSize`, which is a real upper bound. With the default cap and an ordinary team of up to three, that is the same test as today. It differs only for a team already at or above the cap.

For visible feedback, the obvious tool is Unity's Button.interactable. A non-interactable button draws in its disabled colours and does not fire onClick. I will put that in one private method, RefreshTeamCapacity. It computes whether SelectedHeroes.Count is below maxTeamSize and sets interactable to that value on every button in AvailableHeroButtons.

I considered setting interactable inside each place that builds a pool button instead. That would repeat the same condition in LoadHeroSelection, RemoveFromTeam and ResetTeam. It would also not cover the existing pool buttons that must flip when AddToTeam fills the last slot. One pass over the whole list after each change of team size is simpler and cannot drift.

The method runs in four places:
- at the end of UpdateHeroesToSelect, after both panels are built;
- at the end of AddToTeam's success branch;
- at the end of RemoveFromTeam;
- in ResetTeam after the team lists are cleared and before SaveTeam.

In AddToTeam and RemoveFromTeam the clicked button leaves its list before Destroy, so the loop never touches a destroyed button. In UpdateHeroesToSelect the old buttons are destroyed and the lists cleared before the rebuild. LoadHeroSelection can stop early on a null prefab, but RefreshTeamCapacity runs after it anyway and only sees the buttons that were actually built.

The "Full Slot" branch stays, with the same message. With the buttons disabled it should rarely be reached, but it still protects any other path into AddToTeam.

For the team size indicator I am adding an optional Text field, teamSizeLabel. When it is assigned, RefreshTeamCapacity writes the live count against the cap, for example "2 / 3". It is optional because the code that builds the scene does not set it, and a missing label must not break anything, so the method checks it for null. Update's numofheroes is unsuitable for the label. Its comment says it mirrors the saved NumberOfSelected, which only changes after SaveTeam or ResetTeam, while the label must follow clicks immediately.

Once the cap can change, a saved team can be larger than the current cap, for example after a scene lowers it. Loading that whole team would put the screen in a state it can never reach by clicking. So the team loop in UpdateHeroesToSelect adds a hero to SelectedHeroes only while the list is below maxTeamSize. Later heroes go into a local OverflowHeroes list. After the pool loop, each overflow hero is appended to HeroesToSelect, unless the team or the pool already holds that prefab. That check keeps the existing rule that one prefab never appears in both panels, and it prevents a duplicate when the hero is also saved under a HeroToSelect key.

The saved keys are not touched while loading. The next SaveTeam writes the trimmed team and the larger pool with their counts. I prefer moving overflow heroes to the pool over dropping them, because dropping them would lose a hero the player owns once the team is saved.

Two examples with the default cap of 3. First, a team of 2 plus a click on a pool hero. Today the hero joins, giving a team of 3, and the remaining pool buttons look unchanged. A further click logs "Full Slot". With the change the hero joins and every remaining pool button becomes non-interactable, and the label reads "3 / 3". Removing one team hero brings back a clickable button for that hero, re-enables the others, and the label reads "2 / 3".

Second, a saved NumberOfSelected of 4. Today four heroes load into the team, and a further click makes five. With the change the first three saved heroes form the team. The fourth appears in the pool with its button disabled and the label reads "3 / 3", until a team hero is removed.

ResetTeam moves every team hero to the pool and clears SelectedHeroes. RefreshTeamCapacity then runs with a count of 0, so every pool button becomes clickable, including ones that were disabled a moment before. Other callers probably rely on UpdateHeroesToSelect to rebuild the screen after a shop purchase, and the refresh at its end covers that path too.

A maxTeamSize of 0 or less means no hero can join. Every saved team hero overflows into the pool and all pool buttons are disabled. That follows directly from the comparison and needs no special case.

The header comment, which says "up to three heroes", and the AddToTeam comment about the cap of three both become false, so both need rewording.

A test should pin down three things. First, with maxTeamSize 3, filling the team disables every entry in AvailableHeroButtons, and removing one hero re-enables them. Second, a saved count of 4 loads three team heroes and puts the fourth in HeroesToSelect. Third, an overflow hero that is also saved as a pool hero appears in HeroesToSelect only once.

@@ -2,7 +2,8 @@
  * Builds a team-selection screen from the current user's saved PlayerPrefs keys. Saved team names
  * and unselected pool names are loaded as prefabs from Resources "Heroes/", and each hero gets a
  * button cloned from heroButton under one of two spacers. Clicking a pool button moves the hero
- * into the team, up to three heroes. Clicking a team button moves it back. Each move destroys the
+ * into the team, up to maxTeamSize heroes (three by default), and pool buttons are greyed out while
+ * the team is full. Clicking a team button moves it back. Each move destroys the
  * clicked button and builds a new one carrying the opposite listener. SelectedHeroes stays paired
  * with SelectedHeroButtons and HeroesToSelect with AvailableHeroButtons. SaveTeam writes both hero
  * lists back under indexed keys with their counts.
@@ -17,6 +18,10 @@
    public List<GameObject> HeroesToSelect, SelectedHeroes, AvailableHeroButtons, SelectedHeroButtons;
    public GameObject heroButton;
    public int numofheroes;
+   // Most heroes the team can hold. AddToTeam refuses a hero once SelectedHeroes.Count reaches it.
+   public int maxTeamSize = 3;
+   // Optional. When set, shows the live team size against maxTeamSize, for example "2 / 3".
+   public Text teamSizeLabel;
    public Transform heroSpacer;
    public Transform yourTeamSpacer;
 
@@ -66,10 +71,20 @@
       // Reads the saved count N, then keys SelectedHero0 to SelectedHero(N-1). For example, a
       // count of 2 reads SelectedHero0 and SelectedHero1.
       int SelectedHeroesNum = PlayerPrefs.GetInt(DataHelper.currentUser + "NumberOfSelected");
+      // Heroes saved beyond maxTeamSize, for example after the cap was lowered. They are offered
+      // in the pool instead of being dropped; the saved keys change only on the next SaveTeam.
+      List<GameObject> OverflowHeroes = new List<GameObject>();
       for (int i = 0; i < SelectedHeroesNum; i++)
       {
          GameObject hero = Resources.Load<GameObject>("Heroes/" + PlayerPrefs.GetString(DataHelper.currentUser + "SelectedHero" + i));
-         SelectedHeroes.Add(hero);
+         if (SelectedHeroes.Count < maxTeamSize)
+         {
+            SelectedHeroes.Add(hero);
+         }
+         else
+         {
+            OverflowHeroes.Add(hero);
+         }
       }
 
       int HeroesNum = PlayerPrefs.GetInt(DataHelper.currentUser + "NumberOfUnselected");
@@ -83,8 +98,17 @@
             HeroesToSelect.Add(hero);
          }
       }
+      // Overflow heroes join the end of the pool unless the team or the pool already holds them.
+      foreach (GameObject hero in OverflowHeroes)
+      {
+         if (!SelectedHeroes.Contains(hero) && !HeroesToSelect.Contains(hero))
+         {
+            HeroesToSelect.Add(hero);
+         }
+      }
       LoadSelectedHeroes();
       LoadHeroSelection();
+      RefreshTeamCapacity();
 
    }
 
@@ -143,9 +167,10 @@
    void AddToTeam(GameObject heroBtn, GameObject hero)
    {
 
-      // The team is capped at three. A fourth click only logs "Full Slot" and leaves both panels
-      // and lists unchanged.
-      if (SelectedHeroes.Count != 3)
+      // The team is capped at maxTeamSize (three by default). A click on a full team only logs
+      // "Full Slot" and leaves both panels and lists unchanged; RefreshTeamCapacity normally greys
+      // the pool buttons out before that can happen.
+      if (SelectedHeroes.Count < maxTeamSize)
       {
          GameObject SelectedHeroButton = Instantiate(heroButton);
 
@@ -170,6 +195,7 @@
 
          SelectedHeroes.Add(hero);
          HeroesToSelect.Remove(hero);
+         RefreshTeamCapacity();
       }
       else
       {
@@ -203,6 +229,26 @@
 
       SelectedHeroes.Remove(hero);
       HeroesToSelect.Add(hero);
+      RefreshTeamCapacity();
+   }
+
+   /// <summary>
+   /// Matches the pool buttons to the room left in the team. While the team holds maxTeamSize
+   /// heroes or more, every pool button is non-interactable, so a full team is visible before a
+   /// click; as soon as a slot frees they become clickable again. The optional teamSizeLabel shows
+   /// the live team size, not the saved count that numofheroes mirrors.
+   /// </summary>
+   void RefreshTeamCapacity()
+   {
+      bool hasFreeSlot = SelectedHeroes.Count < maxTeamSize;
+      foreach (GameObject poolButton in AvailableHeroButtons)
+      {
+         poolButton.GetComponent<Button>().interactable = hasFreeSlot;
+      }
+      if (teamSizeLabel != null)
+      {
+         teamSizeLabel.text = SelectedHeroes.Count + " / " + maxTeamSize;
+      }
    }
    /// <summary>
    /// Writes team names as SelectedHero0 onward, then both counts, then pool names as HeroToSelect0
@@ -273,6 +319,7 @@
       }
       SelectedHeroes.Clear();
       SelectedHeroButtons.Clear();
+      RefreshTeamCapacity();
       SaveTeam();
    }
 }
